When a level is finished, the finish panel can only send the player back to the level menu. To play the next level they must find and press its button in the menu before reaching the pre-play panel. The finish panel should also be able to take the player straight to the next level's pre-play panel, but only when that level is unlocked. If nothing further is unlocked, it should behave exactly like the existing continue. Analytics must still record the exit of the finished level with its own redo count and progression.

Today the end of a level has a single way out. GotoFinish shows the finish panel and switches the HUD to its menu state. The panel's continue button runs ExitGame with no argument. That plays a click, hides the in-game view, shows the level menu, hides the finish panel and logs MAIN_MENU. It then clears NotesLauncher.m_bPausedNotes and finally calls LogExit with the redo count, the selected level and that level's progression. To go on, the player must press a level button. ClickedLevelButton checks the 1-based button number against GetLastUnlockedLevel, selects the 0-based level, resets both redo counters, shows the pre-play panel, logs PRE_PLAY and pauses the notes. The "next level" step therefore needs two screens and a second tap.

I want a public step the finish panel can call to go straight to the pre-play panel of the following level. It needs a partner query so the panel can decide whether to offer it. The query is simple: the next 0-based index is m_selectedLevel + 1, and it is playable when it is no greater than GetLastUnlockedLevel(). That is the same comparison ClickedLevelButton makes, since there level-1 is the 0-based index. Reusing the same rule keeps one idea of "unlocked" in the class.

The pre-play half of the work already exists inside ClickedLevelButton, but it sits inside the lock check and after the click sound. I'll move everything after the sound into a private OpenPrePlay(int levelIndex). That covers setting m_selectedLevel, zeroing m_redos and m_freeRedos, activating m_scrPlay, logging PRE_PLAY and setting m_bPausedNotes. ClickedLevelButton keeps its check and its sound and then calls the helper, so a level button behaves exactly as before. That includes a locked button staying silent, which the existing comment promises. The "both redo counters restart" comment moves with the lines it describes.

The leaving-the-level half lives in ExitGame, and here I have to be careful about order. ExitGame's three panel toggles are consecutive: hide the ingame object through BallViewer.m_instance.m_ingame, show the level menu, hide the finish panel. I can pull them into LeaveIngameToMenu without reordering anything. The LogExit call, with the comment explaining what it carries, becomes LogLevelExit(bool bFromReplay). ExitGame then reads: sound, LeaveIngameToMenu, MAIN_MENU log, notes unpaused, LogLevelExit. That is the same sequence of effects as now. GotoExitFromReplay still calls ExitGame(true), and the continue button's lambda still calls ExitGame(), so both keep their behaviour.

The new step uses those pieces in a different order. If the next level is not unlocked, it simply calls ExitGame() and returns. The player then gets the ordinary continue behaviour instead of nothing, and a button wired to it is never a dead end. Otherwise it remembers the next index before anything changes. It plays the click sound, runs LeaveIngameToMenu, logs the finished level's exit with bFromReplay false, and then calls OpenPrePlay with the remembered index.

Logging the exit before OpenPrePlay matters. OpenPrePlay overwrites m_selectedLevel and zeroes m_redos. If the log came afterwards, it would report the new level with zero redos and the wrong progression. Computing the next index up front also keeps the number independent of that overwrite.

I considered just calling ExitGame() followed by ClickedLevelButton(m_selectedLevel + 2). That would play two clicks and log MAIN_MENU for a screen the player never really sees. It would also unpause the notes and then pause them again straight away. Splitting out the helpers avoids all of that. The one MAIN_MENU log is left out of the new path on purpose, because the first screen the player actually meets is pre-play, and that one is logged.

Showing the level menu under the pre-play panel is deliberate too. In the normal flow, pre-play opens on top of the menu. GotoMenuFromPlay hides m_scrPlay and activates the menu, and GotoIngame hides the menu. Going through LeaveIngameToMenu leaves the same stack, so Back from pre-play and Play both work unchanged. GotoIngame then reloads the song and reinitialises the viewer for the new level as usual.

Edge cases. On the last level, GetLastUnlockedLevel probably cannot exceed the last index of m_levelsConf. If so, the query is false and the step falls back to ExitGame. I am relying on that bound the same way ClickedLevelButton already does when UserPointer passes GetLastUnlockedLevel() + 1. The step also assumes the finish flow has probably already saved progress and unlocked the next level before the panel appears. If it hasn't yet, the check fails safely into the ordinary exit and never opens a locked level. The new step does not touch m_freeRedos or m_redos except through OpenPrePlay, which resets them for the newly chosen level, matching a level-button press.

A worked example: the player finishes level index 2 with m_redos at 1, and the last unlocked level is now 3. Today, continue logs MAIN_MENU and then LogExit(false, 1, 2, progression of 2). The player must press button 4 to reach pre-play, which sets m_selectedLevel to 3 and logs PRE_PLAY for 3. With the new step, one press logs LogExit(false, 1, 2, progression of 2). It then sets m_selectedLevel to 3, zeroes both counters, shows pre-play over the menu, logs PRE_PLAY for 3 and pauses the notes. If the last unlocked level were still 2, the same press would produce exactly today's continue sequence.

Tests should pin a few things. The level buttons still reject locked levels silently and accept unlocked ones with the same state changes. ExitGame(true) and ExitGame() still produce the same analytics calls in the same order. The new step logs the exit with the old level and redo count before the selection changes. It leaves the level menu and pre-play active with the in-game view and finish panel inactive, and it falls back to the plain exit when the next level is locked.

The header comment describes the usual path through the class, so I'll add a sentence there about the new route from the finish panel. Nothing else in the file's comments becomes false. The GotoExitFromReplay note about ExitGame(true) is still accurate.

@@ -4,7 +4,8 @@
  * click sound, log the screen to Analytics and set the HUD state. SaveData carries the selected
  * level and redo counters between steps. NotesLauncher.m_bPausedNotes is raised while the pre-play
  * panel is up and cleared on return to the menu. The usual path is ClickedLevelButton, then
- * GotoIngame, then either GotoFinish and ExitGame or the replay methods.
+ * GotoIngame, then either GotoFinish and ExitGame or the replay methods. From the finish panel,
+ * GotoNextLevel can instead open the pre-play panel of the next level when that level is unlocked.
  */
 using UnityEngine;
 
@@ -61,14 +62,21 @@
 		if(level-1 <= Singleton<SaveData>.Get().GetLastUnlockedLevel())
 		{
             Singleton<ConfigData>.Get().m_soundsMgr.SoundEvent((int)SoundsMgr.e_SoundEvents.CLICK_BUTTON);
-			Singleton<SaveData>.Get().m_selectedLevel = level-1;
-			// Both redo counters restart for each newly chosen level.
-			Singleton<SaveData>.Get().m_redos = 0;
-			Singleton<SaveData>.Get().m_freeRedos = 0;
-			Singleton<ConfigData>.Get().m_scrPlay.gameObject.SetActive(true);
-            Singleton<Analytics>.Get().LogScreenLevel(Analytics.screens_e.PRE_PLAY, Singleton<SaveData>.Get().m_selectedLevel);
-			NotesLauncher.m_bPausedNotes = true;
+			OpenPrePlay(level-1);
 		}
+	}
+
+	// Selects a 0-based level that is already known to be unlocked and shows its pre-play panel.
+	// Used by the level buttons and by the finish panel's next level step.
+	private void OpenPrePlay(int levelIndex)
+	{
+		Singleton<SaveData>.Get().m_selectedLevel = levelIndex;
+		// Both redo counters restart for each newly chosen level.
+		Singleton<SaveData>.Get().m_redos = 0;
+		Singleton<SaveData>.Get().m_freeRedos = 0;
+		Singleton<ConfigData>.Get().m_scrPlay.gameObject.SetActive(true);
+        Singleton<Analytics>.Get().LogScreenLevel(Analytics.screens_e.PRE_PLAY, Singleton<SaveData>.Get().m_selectedLevel);
+		NotesLauncher.m_bPausedNotes = true;
 	}
 
     // replay methods
@@ -114,13 +122,49 @@
     public void ExitGame(bool bFromReplay = false)
     {
         Singleton<ConfigData>.Get().m_soundsMgr.SoundEvent((int)SoundsMgr.e_SoundEvents.CLICK_BUTTON);
+        LeaveIngameToMenu();
+        Singleton<Analytics>.Get().LogScreen(Analytics.screens_e.MAIN_MENU);
+        NotesLauncher.m_bPausedNotes = false;
+        LogLevelExit(bFromReplay);
+    }
+
+    // Whether the level after the selected one is unlocked, so the finish panel can offer it.
+    public bool HasNextLevel()
+    {
+        return Singleton<SaveData>.Get().m_selectedLevel + 1 <= Singleton<SaveData>.Get().GetLastUnlockedLevel();
+    }
+
+    // From the finish panel, goes straight to the next level's pre-play panel, with the level
+    // menu behind it as usual. Without an unlocked next level it is the same as ExitGame().
+    public void GotoNextLevel()
+    {
+        if(!HasNextLevel())
+        {
+            // Nothing further is unlocked, so this behaves like the finish panel's continue button.
+            ExitGame();
+            return;
+        }
+
+        int nextLevel = Singleton<SaveData>.Get().m_selectedLevel + 1;
+        Singleton<ConfigData>.Get().m_soundsMgr.SoundEvent((int)SoundsMgr.e_SoundEvents.CLICK_BUTTON);
+        LeaveIngameToMenu();
+        // The finished level's exit is logged before the selection moves on, so it still carries
+        // that level's redos and progression.
+        LogLevelExit(false);
+        OpenPrePlay(nextLevel);
+    }
+
+    private void LeaveIngameToMenu()
+    {
         BallViewer.m_instance.m_ingame.SetActive(false);
         Singleton<ConfigData>.Get().m_scrLevelMenu.gameObject.SetActive(true);
         Singleton<ConfigData>.Get().m_scrFinish.gameObject.SetActive(false);
-        Singleton<Analytics>.Get().LogScreen(Analytics.screens_e.MAIN_MENU);
-        NotesLauncher.m_bPausedNotes = false;
-        // The exit log carries the redo count, the selected level and that level's stored
-        // progression.
+    }
+
+    // The exit log carries the redo count, the selected level and that level's stored
+    // progression.
+    private void LogLevelExit(bool bFromReplay)
+    {
         Singleton<Analytics>.Get().LogExit(bFromReplay, Singleton<SaveData>.Get().m_redos, Singleton<SaveData>.Get().m_selectedLevel, Singleton<SaveData>.Get().GetProgressionLevels(Singleton<SaveData>.Get().m_selectedLevel));
     }
 
